Moving through the trainer feature selection screen with the arrow keys loses the user's place. Going sideways always lands on the first visible row of the other list, going up from Back or Continue jumps to the top feature, and the last value row leads nowhere downward. Focus can also reach Continue while it is still disabled. Sideways moves should keep the row position, or use the last row if the other list is shorter. Both lists should lead down to the buttons, the buttons should lead to the nearest rows, and Continue should be skipped until it can be pressed.

UpdateNavigation builds the arrow-key graph by hand: it clears the component, adds nodes for the title close button, back, continue and the visible rows, then links them. The links between neighbouring rows in a column are sound. What goes wrong is crossing from one column to the other, because all of those links point at one of two fixed nodes, firstFeatureNode and firstLevelNode.

Take four visible features F0 to F3 and five visible values V0 to V4. Today pressing right on F2 gives V0, since every feature row uses firstLevelNode as its right neighbour. Pressing left on V3 gives F0 for the same reason on the other side. A user who goes across to look at a value and comes back has lost the feature they came from, and has to walk down the column again.

The buttons share the problem. The last feature row goes down to continue, yet up from continue goes to firstFeatureNode, so down followed by up moves the user from F3 to F0. Back does the same. Right from continue reaches V0, although the row closest to the buttons is the last one.

The value column has a different gap. Its last row gets null as its down neighbour, so V4 is a dead end. After choosing a value, the natural next step is continue, but the shortest key route is left to F0 and then down through every visible feature. That is the main path through this screen, and it is a long one.

For the sideways links I want the row at the same position in the other list. Positions are counted among the visible rows, because those are the only rows with nodes, and the node lists are already in list order. A small helper, NodeBeside, takes a column and a position and returns that node, limited to the last one when the column is shorter. Right on F2 then gives V2, left on V3 gives F3, and left on V4 also gives F3.

The limit matters in practice because the two lists have unrelated lengths. With five features and only two values, right on F3 must still go somewhere sensible, and position 3 limited to index 1 gives V1. An empty column returns null from the helper. That matches today's outcome, where FirstOrDefault on an empty list yields null and that null is linked, so a feature list waiting for its values simply has no right neighbour.

I considered comparing the on-screen coordinates of the rows instead. That would be more exact if the two lists were scrolled by different partial amounts or had rows of different heights. However, the graph is rebuilt when visible rows change, and I would have to be certain the rows are already placed at that moment. Counting positions needs no such certainty, and probably gives the same answer here.

Another option is to land on the currently selected value rather than the neighbouring one. The controller does select values by index through a ListViewPath, and it also deselects everything at times, so there would need to be a second rule for the unselected case. The selected row may also be scrolled out of view and have no node. Keeping the row position is one rule that always applies, so I prefer it.

Once the last value row leads down to the buttons, a disabled continue becomes more of a nuisance, because both columns would funnel focus into a button that does nothing. FeaturesSelected is what makes it interactable, so before that call I leave it out of the graph altogether. The node below both columns is then back, and it becomes continue as soon as continue is available.

Leaving continue out means botoContinue can be null, so its own links are only made when it exists. Back normally goes right to continue; without it, right from back goes to the last value row, which is the next thing in that direction. If there are no values either, the result is null and right from back does nothing.

The screen needs to remember that continue is available, since later rebuilds caused by scrolling must keep including it. I hold that in a private flag, canContinue, set by FeaturesSelected, rather than reading the state back from the button. The flag starts false, which agrees with the button's state before FeaturesSelected, and nothing needs to reset it because that method only ever enables the button.

FeaturesSelected also has to rebuild the graph, otherwise continue would stay unreachable until some list happened to change its visible rows. The controller may call it for each value chosen, so only the first call rebuilds; after that the graph would come out the same. The method keeps its signature and still enables the button on every call, so the controller's call works as before. One thing to check is that a rebuild at this moment leaves focus on the chosen row, as it probably does when rows change.

Several links stay as they are: the close button goes down to the first feature, the first row of each column goes up to the close button, value rows go right to it, and both buttons go down to it. It also remains the default focus. The description above the method spells out the old sideways and last-row rules, so it has to be rewritten, and the overview at the top needs to mention the extra rebuild.

A test should pin down the graph for unequal columns in both directions: four features with five values, and five features with two values, checking the limited rows as well as the matching ones. It should check that down from both last rows reaches back before FeaturesSelected and continue after it, and that up from either button reaches the last feature. An empty value list deserves its own case, with no right neighbour on any feature row. Finally, a second FeaturesSelected call should leave the links unchanged.

@@ -5,7 +5,9 @@
  * CreateScreen then hands it the trainer helper. Selection events from both lists go to the
  * controller, which calls back SetProgress, SetSelectedFeature, SetSelectedTrainerName and
  * FeaturesSelected to update the view. The directional navigation graph is rebuilt from scratch
- * whenever either list's visible rows change.
+ * whenever either list's visible rows change, and once more when continue becomes available. Moving
+ * sideways between the lists keeps the row position, and continue is left out of the graph for as
+ * long as it is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         public UIListView LevelsListView { get; private set; }
 
         private UINavigation navigation;
+
+        /// <summary>
+        /// False until the first FeaturesSelected call and true from then on. Every rebuild of the
+        /// navigation graph reads it to decide whether continue can take focus.
+        /// </summary>
+        private bool canContinue;
         
         /// <summary>
         /// Controller is assigned in Awake, so the SetTrainer call here relies on Awake having
@@ -173,6 +181,15 @@
         public void FeaturesSelected()
         {
             continueButton.Interactable = true;
+
+            // Only the first call changes what the graph contains, so later ones skip the rebuild.
+            if (canContinue)
+            {
+                return;
+            }
+
+            canContinue = true;
+            UpdateNavigation();
         }
 
         protected override void LayoutChildren()
@@ -202,11 +219,16 @@
         
         /// <summary>
         /// Links the title close button, back, continue and every visible row of both lists.
-        /// Feature rows chain up and down, the first going up to the close button and the last down
-        /// to continue; every feature row goes right to the first value row. Value rows chain the
-        /// same way, have no down link after the last, go left to the first feature row and right
-        /// to the close button. Example: with features F0, F1, pressing down on F1 reaches
-        /// continue, and up on F0 reaches the close button.
+        /// The rows of each list chain up and down, the first going up to the close button and the
+        /// last down to continue. Going sideways keeps the row position: a feature row goes right
+        /// to the value row beside it and a value row goes left to the feature row beside it, or to
+        /// the last row when the other list is shorter. Value rows go right to the close button.
+        /// Up from back or continue reaches the last feature row, and right from continue reaches
+        /// the last value row.
+        /// Until FeaturesSelected has been called, continue is not part of the graph and back takes
+        /// its place below both lists.
+        /// Example: with features F0, F1 and values V0, V1, V2, right on F1 reaches V1, left on V2
+        /// reaches F1, and down on V2 reaches continue, or back while continue is disabled.
         /// </summary>
         private void UpdateNavigation()
         {
@@ -219,7 +241,11 @@
             navigation.Clear();
             var back = navigation.Add(titleView.CloseButton.ButtonComponent);
             var botoBack = navigation.Add(backButton.ButtonComponent);
-            var botoContinue = navigation.Add(continueButton.ButtonComponent);
+            // Null while continue is disabled, so that focus never lands on a button that cannot be
+            // pressed.
+            var botoContinue = canContinue ? navigation.Add(continueButton.ButtonComponent) : null;
+            // The button reached by going down from the last row of either list.
+            var belowRows = botoContinue ?? botoBack;
 
             var featureNodes = new List<Node>();
             // Rows are ordered by their keys so the up/down chain follows list order regardless of
@@ -237,38 +263,61 @@
                 levelNodes.Add(node);
             }
 
-            // Null when that list has no visible rows, and that null is what gets linked in the
-            // directions below.
+            // Each of these is null when its list has no visible rows, and that null is what gets
+            // linked in the directions below.
             var firstFeatureNode = featureNodes.FirstOrDefault();
-            var firstLevelNode = levelNodes.FirstOrDefault();
+            var lastFeatureNode = featureNodes.LastOrDefault();
+            var lastLevelNode = levelNodes.LastOrDefault();
 
             back.Down(firstFeatureNode);
 
             for (var i = 0; i < featureNodes.Count; i++)
             {
                 var n = i > 0 ? featureNodes[i - 1] : back;
-                var s = i < featureNodes.Count - 1 ? featureNodes[i + 1] : botoContinue;
-                var e = firstLevelNode;
+                var s = i < featureNodes.Count - 1 ? featureNodes[i + 1] : belowRows;
+                var e = NodeBeside(levelNodes, i);
                 featureNodes[i].Up(n).Down(s).Right(e);
             }
 
             for (var i = 0; i < levelNodes.Count; i++)
             {
                 var n = i > 0 ? levelNodes[i - 1] : back;
-                // The last value row gets no down neighbour.
-                var s = i < levelNodes.Count - 1 ? levelNodes[i + 1] : null;
-                var w = firstFeatureNode;
+                // The last value row goes down to the same button as the last feature row.
+                var s = i < levelNodes.Count - 1 ? levelNodes[i + 1] : belowRows;
+                var w = NodeBeside(featureNodes, i);
                 var e = back;
                 levelNodes[i].Up(n).Down(s).Left(w).Right(e);
             }
 
-            botoContinue.Up(firstFeatureNode).Left(botoBack).Right(firstLevelNode).Down(back);
-            botoBack.Up(firstFeatureNode).Right(botoContinue).Down(back);
+            // The last rows are the ones nearest to the buttons, so the buttons lead back to them.
+            if (botoContinue != null)
+            {
+                botoContinue.Up(lastFeatureNode).Left(botoBack).Right(lastLevelNode).Down(back);
+            }
+
+            // Without continue, the value rows are the next thing to the right of back.
+            var rightOfBack = botoContinue ?? lastLevelNode;
+            botoBack.Up(lastFeatureNode).Right(rightOfBack).Down(back);
 
             // Focus starts on the title close button.
             navigation.Default = back;
 
             navigation.UpdateTopology();
         }
+
+        /// <summary>
+        /// Returns the node at the given position of a column, counted from its first visible row,
+        /// or the last node when the column is shorter than that. Null when the column has no
+        /// visible rows. Example: position 3 in a column of two rows gives the second row.
+        /// </summary>
+        private static Node NodeBeside(List<Node> column, int position)
+        {
+            if (column.Count == 0)
+            {
+                return null;
+            }
+
+            return column[Mathf.Min(position, column.Count - 1)];
+        }
     }
 }
